The on-demand poll test only covers a site with ClearTransAfterPoll switched on. Nothing checks that a site with clearing off keeps its transactions after a successful poll, so an engine that always clears would pass. The test should cover both cases.

The on-demand poll test files PollingRequest rows for 601, which has clearing on and its own simulator, and for 614, whose listener drops the connection at once. It checks that 601's controller no longer holds any "trans " line and that its State contains the "cleared ... SEQUENCE 0203" line. The Site helper's bClearTransAfterPoll defaults to false, but no test checks what a poll with that default leaves at the controller. If the engine ignored the flag and always sent the clear, every assertion here would still pass.

I'll add a third site, 615, to the same test rather than write a new test. The service run, the PollingRequest filing and the wait all carry over, and a new test would start the service a second time. Site 615 gets its own simulator on 16015 with one record, "trans 0401/0800/03172024/6150001/01/10.000/3.459/34.59/" (10.000 × 3.459 = 34.59), and calls Site("615", keeping.Port) without the flag. It needs its own controller because the checks read that controller's State, and sharing 601's controller would mix the two sites' clears.

The wait currently ends when more than one PollLogStatus row exists for 601 and 614. With 615 added, a count of 2 could mean 615 has not finished yet. So the wait covers all three sites and ends only when the count is above 2, and its comment changes to match. After the run I assert three things: 615 logged exactly one successful Polling row, keeping.State still has a line starting with "trans 0401/", and it has no line starting with "cleared ". Card 6150001 has no Card row, so the transaction probably goes to TransIncomplete. I leave that unchecked because the test is about clearing. The new data file is deleted next to sData.

Take one record, 0401 on 03172024. Today no test checks the controller of a site with clearing off, so nothing is asserted about it. With the new case, keeping.State must still contain the 0401 record, and any "cleared Mar 17, 2024 SEQUENCE 0401 (1 transactions)" line fails the test. The checks for 601 and 614 are unchanged.

@@ -127,7 +127,10 @@
             string sData = FscData("trans 0201/0712/03152024/6010001/01/12.345/3.459/42.70/",
                                    "trans 0202/0731/03152024/6010002/01/20.000/3.459/69.18/",
                                    "trans 0203/0902/03162024/6010001/01/15.250/3.459/52.75/");
+            // Site 615 polls a controller of its own with ClearTransAfterPoll left off.
+            string sKept = FscData("trans 0401/0800/03172024/6150001/01/10.000/3.459/34.59/");
             using (Simulator fsc = Simulator.Fsc(16001, "Data=" + sData))
+            using (Simulator keeping = Simulator.Fsc(16015, "Data=" + sKept))
             {
                 // ClearTransAfterPoll is on for 601, so after the poll the controller is expected
                 // to have cleared what was read.
@@ -143,10 +146,12 @@
                 Task.Run(() => { using (Socket s = closing.AcceptSocket()) { s.Shutdown(SocketShutdown.Send); while (s.Receive(new byte[64]) > 0) { } } });
                 Site("614", 16014);
                 Sql("INSERT INTO PollingRequest (SiteId, UserId) VALUES ('614', 'sysadmin')");
-
-                // The wait ends once the two sites have logged at least two rows between them; the
-                // checks below expect one for each.
-                WithService(() => Assert.True(WaitFor(() => Convert.ToInt32(Sql("SELECT COUNT(*) FROM PollLogStatus WHERE SiteId IN ('601', '614')")) > 1)));
+                Site("615", keeping.Port);
+                Sql("INSERT INTO PollingRequest (SiteId, UserId) VALUES ('615', 'sysadmin')");
+
+                // The wait ends once the three sites have logged at least three rows between them;
+                // the checks below expect one for each.
+                WithService(() => Assert.True(WaitFor(() => Convert.ToInt32(Sql("SELECT COUNT(*) FROM PollLogStatus WHERE SiteId IN ('601', '614', '615')")) > 2)));
                 closing.Stop();
 
                 Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM PollLogStatus WHERE SiteId = '601' AND Process = 'Polling' AND IsSuccess = 1")));
@@ -174,8 +179,15 @@
                 // The date and sequence are those of the last record, 0203 of 03162024, and the
                 // count covers all three.
                 Assert.Contains("cleared Mar 16, 2024 SEQUENCE 0203 (3 transactions)", fsc.State);
+
+                // With ClearTransAfterPoll off, 615's poll succeeds and its controller keeps what
+                // was read.
+                Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM PollLogStatus WHERE SiteId = '615' AND Process = 'Polling' AND IsSuccess = 1")));
+                Assert.Contains(keeping.State, l => l.StartsWith("trans 0401/"));
+                Assert.DoesNotContain(keeping.State, l => l.StartsWith("cleared "));
             }
             File.Delete(sData);
+            File.Delete(sKept);
         }
 
         /// <summary>A scheduled event for one site, due now; returns its poll id.</summary>
